The check for whether a graphic belongs to the Background category and the check for the Graphics category each carry their own copy of the same scan. The same-instance rule should be stated only once, so the two checks cannot drift apart, with their answers unchanged.

IsBelongToBackgrounds and IsBelongToClipArt both fetch a category's All group, walk its Assets and return true on the first item that is this very object, otherwise false. The only real difference is which collection they look at: CategoryType.Background with GetBackgroundGroupByName, or CategoryType.Graphics with GetGraphicGroupByName. The loop itself is written out twice, and the comment explaining that membership means reference equality sits only on the first copy. Someone adjusting the rule in one method could easily miss the other.

I keep both methods with their names and signatures and let each one only choose its collection. The scan moves into a private method, IsContainedIn, which takes the assets and carries the comment. Calling Contains on the collection would be shorter, but it goes through Equals, and an equality override on an asset type could then let a different object count as a member. Keeping the explicit item == this comparison avoids that. I leave the two group lookups apart, because they use differently named methods and folding them together would need a branch that brings back the awkwardness.

The parameter is the non-generic System.Collections.IEnumerable, so the method does not depend on the element type of Assets. Other code calls Add on a background group's Assets, so it is a collection and almost certainly fits, though the build has to confirm that for both groups. With items typed as object, the comparison is plainly by reference, which is what the existing comment already promises.

Take a background All group holding a, b and this asset: the present loop returns true at the third item, and so does the shared one. If the group holds only a clone of this asset, both give false, since the clone is another object. An empty group also gives false either way. A test should pin down those three cases for each category, the clone case above all, as it is the one a careless simplification would break.

@@ -327,9 +327,14 @@
 
         private bool IsBelongToBackgrounds()
         {
-            // Membership is reference equality against each asset in the All group, a linear scan
-            // on every call.
-            foreach (var item in CategoryManager.Instance.GetCategory(CategoryType.Background).GetBackgroundGroupByName(Strings.AssetsManagerGroupAll).Assets)
+            return IsContainedIn(CategoryManager.Instance.GetCategory(CategoryType.Background).GetBackgroundGroupByName(Strings.AssetsManagerGroupAll).Assets);
+        }
+
+        private bool IsContainedIn(System.Collections.IEnumerable assets)
+        {
+            // Membership is reference equality against each asset passed in, a linear scan on
+            // every call.
+            foreach (object item in assets)
             {
                 if (item == this)
                 {
@@ -341,14 +346,7 @@
 
         private bool IsBelongToClipArt()
         {
-            foreach (var item in CategoryManager.Instance.GetCategory(CategoryType.Graphics).GetGraphicGroupByName(Strings.AssetsManagerGroupAll).Assets)
-            {
-                if (item == this)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsContainedIn(CategoryManager.Instance.GetCategory(CategoryType.Graphics).GetGraphicGroupByName(Strings.AssetsManagerGroupAll).Assets);
         }
     }
 }
